The lookups for command labels, unavailable-action reasons, issue kinds and comparison errors in RoadmapWorkText repeat the same language selection on every single entry, so each line mixes the wording with a call that never varies. That makes the wording harder to read, and a new entry has to repeat the plumbing correctly. Each lookup should choose its language once, and its entries should hold only the key and the three translations. Every key, fallback and language must still give exactly the text it gives today, and existing callers must compile unchanged.

The four lookups, Command, Reason, Issue and Error, all have the same shape. Each is a switch over a string key, and every arm, the discard arm included, is a full call to Pick with language as its first argument followed by the English, German and Hungarian wording. There are twenty-nine such arms: six in Command, nine in Reason, six in Issue and eight in Error. The language argument is the same in all of them, because it is simply the method's own parameter passed along.

So each arm makes two decisions at once: which phrase the key means, and which language the phrase is shown in. Only the first differs from arm to arm. The second is a property of the whole method, yet it is written out on every line, in front of the text a maintainer or translator actually wants to read. Some of the Error and Reason lines are long already, and the repeated prefix pushes the Hungarian wording further to the right.

The repetition also leaves room for a quiet mistake. Nothing obliges an arm to go through Pick at all. Someone who adds a kind to Error could return a bare English string, and it would compile, because the arm only has to produce a string. I would rather have a shape in which an arm has to supply all three wordings, and in which the language choice cannot be forgotten because it no longer belongs to the arm.

The way I want to do it is to let each switch produce a tuple of three strings and wrap the whole switch in a single call to Pick. The arm for "Closed." then reads as just its three translations in parentheses. For this I need a small private overload of Pick that takes the language and one such triple and forwards its parts to the existing four-argument method. The rule that 2 means Hungarian and that unknown codes fall back to English stays in the one place where it already lives.

I considered moving the phrases into static dictionaries keyed by string. That also removes the repetition, but it changes more than it needs to: the discard arms would become TryGetValue fallbacks, a null key would throw where the switch sends it to the discard arm today, and the tables would be built at type initialisation. The switch already expresses the key lookup and its fallback well, so I keep it and take out only the part that is redundant. Resource files would be a larger step still, and one that this amount of text does not call for.

Another option is to have each method turn the language into an index first and then pick from an array in every arm. That only swaps one repeated piece for another and gives up the named positions. With the tuple parameter declared as En, De and Hu, the forwarding call shows plainly which position goes where, and a value tuple adds no heap allocation for the lookup.

On typing, every arm is a tuple literal of three strings, so the switch expression has the natural type of a three-string tuple and converts to the named parameter without a cast. The two Pick methods differ in their number of parameters, so overload resolution has nothing ambiguous to settle. An arm with only two wordings, or with a plain string, does not convert to the triple and fails to compile, which is the guard I was after.

Take Command with language 2 and the key "Deliver". Today the matching arm itself calls Pick with "Delivery", "Übertragung" and "Továbbítás", and the result is "Továbbítás". Afterwards the arm yields those same three strings as a triple, the surrounding Pick forwards them, and the result is again "Továbbítás". With language 0 both forms give "Delivery", since a code without its own arm falls to the English one.

The fallbacks deserve the same check, because callers depend on them. ContextualCommandPolicy passes an empty string to Issue, and SavedPdfComparisonSession throws with the kind "Read", which has no arm of its own in Error. With language 2, Issue and an empty key give "Az előkészítés blokkolva" today, from the discard arm; the new discard arm carries the same three strings, so the answer stays. If "Read" is looked up through Error, it still lands on the message that the actual PDF could not be read. Key matching remains case-sensitive, as the switch patterns themselves do not change.

For callers nothing moves. The signatures of Command, Reason, Issue and Error stay as they are, and the four-argument Pick has to remain accessible because OperationalExceptionsService calls it directly for a sentence of its own. The new overload is private, since only the lookups in this class have a use for it. The summaries above the four methods describe keys and fallbacks, and those descriptions stay true, so they need no rewording.

The real risk here is a slip while moving text: two translations swapped, or a phrase attached to the wrong key. The compiler cannot catch that, because all three positions are strings. A useful test would therefore pin the exact text for every key in each of the three languages, plus one unlisted key per method and one language code outside the known ones. Such a table of expectations can be written against the present behaviour first and should then hold unchanged. Whether the test project can reach this internal class still has to be checked; if it cannot, comparing each phrase carefully against its present wording is the least I should do.

@@ -21,65 +21,71 @@
     };
 
     /// <summary>
+    /// Selects from one phrase held as its English, German and Hungarian wording, in that order.
+    /// </summary>
+    private static string Pick(int language, (string En, string De, string Hu) text) =>
+        Pick(language, text.En, text.De, text.Hu);
+
+    /// <summary>
     /// The key "Deliver" maps to the label "Delivery". Any unrecognised key, including a misspelled
     /// one, gets the compare-saved-PDF label rather than failing.
     /// </summary>
-    public static string Command(int language, string command) => command switch
+    public static string Command(int language, string command) => Pick(language, command switch
     {
-        "Prepare" => Pick(language, "Prepare", "Vorbereiten", "Előkészítés"),
-        "Publish" => Pick(language, "Publish", "Veröffentlichen", "Közzététel"),
-        "Deliver" => Pick(language, "Delivery", "Übertragung", "Továbbítás"),
-        "Repair" => Pick(language, "Repair", "Beheben", "Javítás"),
-        "OpenOutput" => Pick(language, "Open saved PDF", "Gespeicherte PDF öffnen", "Mentett PDF megnyitása"),
-        _ => Pick(language, "Compare saved PDF", "Gespeicherte PDF vergleichen", "Mentett PDF összehasonlítása")
-    };
+        "Prepare" => ("Prepare", "Vorbereiten", "Előkészítés"),
+        "Publish" => ("Publish", "Veröffentlichen", "Közzététel"),
+        "Deliver" => ("Delivery", "Übertragung", "Továbbítás"),
+        "Repair" => ("Repair", "Beheben", "Javítás"),
+        "OpenOutput" => ("Open saved PDF", "Gespeicherte PDF öffnen", "Mentett PDF megnyitása"),
+        _ => ("Compare saved PDF", "Gespeicherte PDF vergleichen", "Mentett PDF összehasonlítása")
+    });
 
     /// <summary>
     /// Keys are case-sensitive literals. Any key not listed, such as "Busy" or null, produces the
     /// closed message.
     /// </summary>
-    public static string Reason(int language, string reason) => reason switch
+    public static string Reason(int language, string reason) => Pick(language, reason switch
     {
-        "selection" => Pick(language, "Select a document.", "Dokument auswählen.", "Válasszon dokumentumot."),
-        "draft" => Pick(language, "Create a draft first.", "Zuerst einen Entwurf erstellen.", "Előbb hozzon létre piszkozatot."),
-        "ready" => Pick(language, "Complete preparation first.", "Zuerst die Vorbereitung abschließen.", "Előbb fejezze be az előkészítést."),
-        "delivery" => Pick(language, "No pending delivery.", "Keine ausstehende Übertragung.", "Nincs függő továbbítás."),
-        "repair" => Pick(language, "No reported problem.", "Kein gemeldetes Problem.", "Nincs jelzett probléma."),
-        "output" => Pick(language, "No saved output available.", "Keine gespeicherte Ausgabe verfügbar.", "Nincs elérhető mentett kimenet."),
-        "callback" => Pick(language, "Action unavailable.", "Aktion nicht verfügbar.", "A művelet nem elérhető."),
-        "busy" => Pick(language, "Operation in progress.", "Vorgang läuft.", "Művelet folyamatban."),
-        _ => Pick(language, "Closed.", "Geschlossen.", "Bezárva.")
-    };
+        "selection" => ("Select a document.", "Dokument auswählen.", "Válasszon dokumentumot."),
+        "draft" => ("Create a draft first.", "Zuerst einen Entwurf erstellen.", "Előbb hozzon létre piszkozatot."),
+        "ready" => ("Complete preparation first.", "Zuerst die Vorbereitung abschließen.", "Előbb fejezze be az előkészítést."),
+        "delivery" => ("No pending delivery.", "Keine ausstehende Übertragung.", "Nincs függő továbbítás."),
+        "repair" => ("No reported problem.", "Kein gemeldetes Problem.", "Nincs jelzett probléma."),
+        "output" => ("No saved output available.", "Keine gespeicherte Ausgabe verfügbar.", "Nincs elérhető mentett kimenet."),
+        "callback" => ("Action unavailable.", "Aktion nicht verfügbar.", "A művelet nem elérhető."),
+        "busy" => ("Operation in progress.", "Vorgang läuft.", "Művelet folyamatban."),
+        _ => ("Closed.", "Geschlossen.", "Bezárva.")
+    });
 
     /// <summary>
     /// Any kind other than the five listed, including an empty string, is reported as preparation
     /// blocked.
     /// </summary>
-    public static string Issue(int language, string kind) => kind switch
+    public static string Issue(int language, string kind) => Pick(language, kind switch
     {
-        "Queue" => Pick(language, "Delivery needs attention", "Übertragung prüfen", "Továbbítás ellenőrzése"),
-        "Conflict" => Pick(language, "Conflicting evidence", "Widersprüchliche Nachweise", "Ütköző adatok"),
-        "Download" => Pick(language, "Tablet download missing or outdated", "Tablet-Download fehlt oder ist veraltet", "Hiányzó vagy elavult tabletletöltés"),
-        "Output" => Pick(language, "Output folder unavailable", "Ausgabeordner nicht verfügbar", "A kimeneti mappa nem elérhető"),
-        "Archive" => Pick(language, "Signed PDF backup failed", "Sicherung der signierten PDF fehlgeschlagen", "Az aláírt PDF mentése sikertelen"),
-        _ => Pick(language, "Preparation blocked", "Vorbereitung blockiert", "Az előkészítés blokkolva")
-    };
+        "Queue" => ("Delivery needs attention", "Übertragung prüfen", "Továbbítás ellenőrzése"),
+        "Conflict" => ("Conflicting evidence", "Widersprüchliche Nachweise", "Ütköző adatok"),
+        "Download" => ("Tablet download missing or outdated", "Tablet-Download fehlt oder ist veraltet", "Hiányzó vagy elavult tabletletöltés"),
+        "Output" => ("Output folder unavailable", "Ausgabeordner nicht verfügbar", "A kimeneti mappa nem elérhető"),
+        "Archive" => ("Signed PDF backup failed", "Sicherung der signierten PDF fehlgeschlagen", "Az aláírt PDF mentése sikertelen"),
+        _ => ("Preparation blocked", "Vorbereitung blockiert", "Az előkészítés blokkolva")
+    });
 
     /// <summary>
     /// Unlisted kinds, including a listed key with different casing, fall back to the message that
     /// the actual PDF could not be read.
     /// </summary>
-    public static string Error(int language, string kind) => kind switch
+    public static string Error(int language, string kind) => Pick(language, kind switch
     {
-        "Missing" => Pick(language, "The original or saved PDF is missing.", "Die Original-PDF oder gespeicherte PDF fehlt.", "Az eredeti vagy a mentett PDF hiányzik."),
-        "Changed" => Pick(language, "A PDF changed. Reopen the comparison.", "Eine PDF wurde geändert. Vergleich erneut öffnen.", "A PDF megváltozott. Nyissa meg újra az összehasonlítást."),
-        "Evidence" => Pick(language, "No matching saved-output receipt.", "Kein passender Speichernachweis.", "Nincs megfelelő mentési bizonylat."),
-        "Root" => Pick(language, "The saved PDF is outside the chosen output folder.", "Die gespeicherte PDF liegt außerhalb des gewählten Ausgabeordners.", "A mentett PDF a kiválasztott kimeneti mappán kívül van."),
-        "Geometry" => Pick(language, "PDF pages, rotation or crop do not match.", "PDF-Seiten, Drehung oder Zuschnitt stimmen nicht überein.", "A PDF-oldalak, forgatás vagy kivágás nem egyezik."),
-        "Stale" => Pick(language, "This issue changed. Refresh the inbox.", "Das Problem wurde geändert. Liste aktualisieren.", "A probléma megváltozott. Frissítse a listát."),
-        "Action" => Pick(language, "The action failed. Evidence is retained.", "Die Aktion ist fehlgeschlagen. Nachweise bleiben erhalten.", "A művelet sikertelen. Az adatok megmaradnak."),
-        _ => Pick(language, "The actual PDF could not be read.", "Die tatsächliche PDF konnte nicht gelesen werden.", "A tényleges PDF nem olvasható.")
-    };
+        "Missing" => ("The original or saved PDF is missing.", "Die Original-PDF oder gespeicherte PDF fehlt.", "Az eredeti vagy a mentett PDF hiányzik."),
+        "Changed" => ("A PDF changed. Reopen the comparison.", "Eine PDF wurde geändert. Vergleich erneut öffnen.", "A PDF megváltozott. Nyissa meg újra az összehasonlítást."),
+        "Evidence" => ("No matching saved-output receipt.", "Kein passender Speichernachweis.", "Nincs megfelelő mentési bizonylat."),
+        "Root" => ("The saved PDF is outside the chosen output folder.", "Die gespeicherte PDF liegt außerhalb des gewählten Ausgabeordners.", "A mentett PDF a kiválasztott kimeneti mappán kívül van."),
+        "Geometry" => ("PDF pages, rotation or crop do not match.", "PDF-Seiten, Drehung oder Zuschnitt stimmen nicht überein.", "A PDF-oldalak, forgatás vagy kivágás nem egyezik."),
+        "Stale" => ("This issue changed. Refresh the inbox.", "Das Problem wurde geändert. Liste aktualisieren.", "A probléma megváltozott. Frissítse a listát."),
+        "Action" => ("The action failed. Evidence is retained.", "Die Aktion ist fehlgeschlagen. Nachweise bleiben erhalten.", "A művelet sikertelen. Az adatok megmaradnak."),
+        _ => ("The actual PDF could not be read.", "Die tatsächliche PDF konnte nicht gelesen werden.", "A tényleges PDF nem olvasható.")
+    });
 }
 
 /// <summary>
